On consumer electronic notes, a card payment item that has no reported transactions, or a voucher item that has no voucher entries, vanishes from the payment records. Its amount never reaches the accounting file, so the listed payments fall short of what the note says was paid, and nothing signals it. Every payment item should leave at least one record, carrying its own payment type and value when there is no detail to expand. The card expansion also swamps the item loop and should be readable on its own. Items that do have details must give the same records as today.

The loop over ItensPagamentos treats each payment item in one of three ways. A card item gives one Nfp per entry in InformacoesTransacaoRelatorio, a voucher item gives one per entry in InformacoesVales, and anything else gives a single record with the item's own payment type code and value. The first two branches end in a continue, so that an expanded item does not also receive the general record and get counted twice.

That continue is where the gap comes from. It runs because of what kind of item it is, not because anything was added. If a card item's transaction collection is empty, the inner foreach does nothing, the continue still fires, and the item leaves no trace in the list. The voucher branch behaves the same way: AddRange over an empty sequence adds nothing, and the continue skips the only code that would have used the item's own value.

A concrete case makes it plain. Take a note with a cash item of 30 and a card item of 70 whose transaction collection is empty. Under the present lines the result is one record with value 30, and the 70 is gone. With the new lines the result is two records, 30 and then 70, the second carrying the card item's payment type code. A card item of 70 with transactions of 50 and 20 gives two records, 50 and 20, both before and after, with no extra 70.

I want the general record to depend on the outcome instead of the item type. The simplest expression of that is to remember how many records the list holds before an item is handled and compare after the two expansions. If the count has not moved, the item has produced nothing and gets the single record. This covers the ordinary case as well, since a cash item goes through neither expansion and so always arrives with the count unchanged. There is one rule for all items and no early exits.

The alternative the code suggests is to test each collection for being empty inside its own branch and build the general record there. That would repeat the same construction in several places and would look at InformacoesTransacaoRelatorio twice per card item. The name suggests it may be assembled for reporting purposes, so I would rather walk it once. Comparing counts asks nothing of the source collections and would also hold for another kind of expanded item later on.

Once the continue statements go, the two branches need to stay exclusive by some other means. Today an item that is a card item never reaches the voucher test. I don't expect a type to be both, but I can keep the rule for free by making the voucher test an else branch of the card one. The region markers and comments that sit between them are harmless to the compiler, so the regions stay where they are.

The second half of the work is the card expansion itself. It holds the participant registration, the record construction and the two brand lookups, nested three levels deep inside the item loop, and it hides the short decision around it. I move it into a private method that takes the IItemPagamentoCartao and returns its records. The loop then reads as a card expansion, a voucher expansion and a fallback. The voucher branch is a single AddRange, so I see no gain in moving that one too.

I considered splitting further, with a method for a single transaction. The loop variable is declared with var, though, and a method signature would tie this code to the declared element type of the collection for little benefit. Keeping the foreach in the extracted method leaves the body as it is, including the ToDo calls that apply the brand for InformacaoTransacaoPos and InformacaoTransacaoTef and the two-digit formatting.

One property of the card code deserves care: it has a side effect. For each transaction that has a person, it calls AdicionarParticipanteReferencia on the shared ParticipanteBuilder. If the new method were a lazy iterator, registration would be postponed until somebody enumerated it, and enumerating twice would register twice. AddRange would consume it at once here, but the safety would rest on the caller. I therefore fill a list inside the method and return it, so participants are registered during the call, in transaction order, as they are now.

Order in the result holds too. Each item's records are appended before the next item is looked at, so expanded entries stay together and follow ItensPagamentos. The fallback record takes the place its item would have had. I know the consumer note builder passes the result of Build straight into ComNfp, and it needs no adjustment because the signature and the record type stay the same; it simply receives an additional record in the cases that used to lose one.

The fallback record for a card item carries only the payment type code and the value. There is no transaction to supply an administrator, an authorization code, a debit flag or a brand, and I don't want to invent them. It also registers no participant, since there is no person to register. A voucher item without entries likewise gets no voucher type code. This is the same shape a cash item already produces, so the Nfp type evidently accepts it, but whether the accounting import tolerates a card payment type without card data still has to be checked.

I deliberately leave partial detail alone. If a card item of 100 reports a single transaction of 60, the result remains one record of 60. Adding a balancing record of 40 would mean deciding that the item's value is right and the transaction is incomplete, which this code has no basis for. An item with no detail at all is different, because its own value is the only figure available. A collection that is null rather than empty also keeps failing as it does now; hiding that would be a separate decision.

Tests should pin down both empty cases first: a card item with no transactions and a voucher item with no entries each give exactly one record with the item's code and value. Next come the guards against double counting: a card item with two transactions gives two records, a voucher item with two entries gives two, and neither gets an additional one. A cash item still gives one.

A mixed note is worth one more test, with a card item without transactions placed between a voucher item and a cash item, to confirm that the fallback compares against the count at the start of its own item and not against an empty list. That test should also check the order of the records. Finally, a card item with a person on its transaction should leave that participant registered by the time Build returns, without the test enumerating the result.

@@ -4,6 +4,7 @@
  * ComDocumentoFiscal, then call Build. The document stays stored on that shared instance, so each
  * Build works on whichever document was set last. Consumer electronic notes are expanded item by
  * item, and card transactions also register their participant in the shared ParticipanteBuilder.
+ * A card or voucher item with nothing to expand still yields one record with its own value.
  * Any other document yields one record per installment of its payment.
  */
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas;
@@ -99,51 +100,15 @@
             List<Nfp> nfps = new List<Nfp>();
             foreach (ItemPagamento itemPagamento in notaFiscalConsumidorEletronica.ItensPagamentos)
             {
+                // Number of records before this item; compared after the expansions below to tell
+                // whether the item has produced any record of its own.
+                int quantidadeAntesDoItem = nfps.Count;
+
                 #region IItemPagamentoCartao
 
-                // Card items give one record per reported transaction rather than one per item, so
-                // an item paid with two card transactions yields two records.
                 if (itemPagamento is IItemPagamentoCartao)
                 {
-                    IItemPagamentoCartao itemPagamentoCartao = itemPagamento as IItemPagamentoCartao;
-
-                    foreach (var informacaoTransacao in itemPagamentoCartao.InformacoesTransacaoRelatorio)
-                    {
-                        // A participant is registered only when the transaction has a person;
-                        // without one, the card administrator below falls back to 0 through the
-                        // null-conditional and ??.
-                        if (HelperObject.IsNotNull(informacaoTransacao.Pessoa))
-                        {
-                            ParticipanteBuilder.GetInstance().AdicionarParticipanteReferencia(informacaoTransacao.Pessoa.PessoaReferencia.ToString());
-                        }
-
-                        Nfp nfp = Nfp.Criar()
-                            .ComCodigoEspeciePagamento(itemPagamentoCartao.EspeciePagamento.Codigo)
-                            .ComValor(informacaoTransacao.Valor)
-                            .ComAdminitradoraCartao(informacaoTransacao.Pessoa?.PessoaReferencia.Increment ?? 0)
-                            .ComCodigoAutorizacao(informacaoTransacao.CodigoAutorizacaoTransacao)
-                            .ComDebito(informacaoTransacao.Debito);
-
-                        // The brand code comes from the POS or TEF transaction subtype and is
-                        // formatted to two digits, so 3 becomes "03". Assigning nfp inside the
-                        // lambda keeps the builder returned by ComBandeira.
-                        HelperObject.ToDo<InformacaoTransacaoPos>(informacaoTransacao, pos =>
-                        {
-                            nfp = nfp.ComBandeira(pos.ObterCodigoTipoBandeiraNfce().ToString("00"));
-                        });
-
-                        HelperObject.ToDo<InformacaoTransacaoTef>(informacaoTransacao, tef =>
-                        {
-                            nfp = nfp.ComBandeira(tef.ObterCodigoTipoBandeiraNfce().ToString("00"));
-                        });
-
-
-                        nfps.Add(nfp);
-                    }
-
-                    // Skips the generic single record at the end of the loop, which would
-                    // otherwise count the card item a second time.
-                    continue;
+                    nfps.AddRange(CriarFormasPagamentoCartao(itemPagamento as IItemPagamentoCartao));
                 }
 
 
@@ -153,7 +118,7 @@
 
                 // Vouchers give one record per voucher entry, each with the entry's value and type
                 // code but the parent item's payment type.
-                if (itemPagamento is ItemPagamentoVale)
+                else if (itemPagamento is ItemPagamentoVale)
                 {
                     var vale = itemPagamento as ItemPagamentoVale;
 
@@ -161,20 +126,64 @@
                         .ComCodigoEspeciePagamento(vale.EspeciePagamento.Codigo)
                         .ComValor(informacaoVale.Valor)
                         .ComcodigoTipoVale(informacaoVale.Codigo)));
-
-                    continue;
                 }
                 #endregion ItemPagamentoVale
 
-                // Any other item type yields a single record holding the item's own value.
-                Nfp nfp1 = Nfp.Criar()
-                      .ComCodigoEspeciePagamento(itemPagamento.EspeciePagamento.Codigo)
-                      .ComValor(itemPagamento.Valor);
-                nfps.Add(nfp1);
+                // Any other item type adds nothing above, and neither does a card item without
+                // transactions or a voucher item without entries. Each of them yields a single
+                // record holding the item's own value, so no payment item is left out.
+                if (nfps.Count == quantidadeAntesDoItem)
+                {
+                    nfps.Add(Nfp.Criar()
+                        .ComCodigoEspeciePagamento(itemPagamento.EspeciePagamento.Codigo)
+                        .ComValor(itemPagamento.Valor));
+                }
             }
             // Records follow the order of ItensPagamentos, with each item's expanded entries kept
             // together.
             return nfps;
         }
+
+        private IEnumerable<Nfp> CriarFormasPagamentoCartao(IItemPagamentoCartao itemPagamentoCartao)
+        {
+            // One record per reported transaction rather than one per item, so an item paid with
+            // two card transactions yields two records and an item without transactions yields none.
+            List<Nfp> nfps = new List<Nfp>();
+            foreach (var informacaoTransacao in itemPagamentoCartao.InformacoesTransacaoRelatorio)
+            {
+                // A participant is registered only when the transaction has a person; without one,
+                // the card administrator below falls back to 0 through the null-conditional and ??.
+                if (HelperObject.IsNotNull(informacaoTransacao.Pessoa))
+                {
+                    ParticipanteBuilder.GetInstance().AdicionarParticipanteReferencia(informacaoTransacao.Pessoa.PessoaReferencia.ToString());
+                }
+
+                Nfp nfp = Nfp.Criar()
+                    .ComCodigoEspeciePagamento(itemPagamentoCartao.EspeciePagamento.Codigo)
+                    .ComValor(informacaoTransacao.Valor)
+                    .ComAdminitradoraCartao(informacaoTransacao.Pessoa?.PessoaReferencia.Increment ?? 0)
+                    .ComCodigoAutorizacao(informacaoTransacao.CodigoAutorizacaoTransacao)
+                    .ComDebito(informacaoTransacao.Debito);
+
+                // The brand code comes from the POS or TEF transaction subtype and is formatted to
+                // two digits, so 3 becomes "03". Assigning nfp inside the lambda keeps the builder
+                // returned by ComBandeira.
+                HelperObject.ToDo<InformacaoTransacaoPos>(informacaoTransacao, pos =>
+                {
+                    nfp = nfp.ComBandeira(pos.ObterCodigoTipoBandeiraNfce().ToString("00"));
+                });
+
+                HelperObject.ToDo<InformacaoTransacaoTef>(informacaoTransacao, tef =>
+                {
+                    nfp = nfp.ComBandeira(tef.ObterCodigoTipoBandeiraNfce().ToString("00"));
+                });
+
+                nfps.Add(nfp);
+            }
+
+            // Returned as a filled list, not a lazy sequence, because the loop also registers
+            // participants and that has to happen exactly once, during this call.
+            return nfps;
+        }
     }
 }
